The work type on the personnel workload form is a drop-down with no choices of its own, although its valid codes are documented on the field. Nothing declared there stops an unknown work type or a negative workload, and an active record can be kept with boxes, volume and weight all blank, so it says nothing. Offer the documented work types with labels users can tell apart. Reject unknown work types, negative workloads, and active records with no workload at all, each with a clear Chinese message. An empty work type, a zero workload and blank inactive records must stay acceptable.

WORK_TYPE is declared as a DropDownList with DropDownListIsNeedEmpty set to false, so the control is meant to show choices and no blank entry. Yet no option source is attached to the property. The nineteen codes and their meanings stand only in the documentation comment above it, where neither the form nor any check can use them. A page may fill the list by some other route, which still has to be checked, but the DTO itself promises a list and does not supply one.

The three workload properties have a similar gap. WORK_PRODUCTIVITY_LPN, WORK_PRODUCTIVITY_VOLUME and WORK_PRODUCTIVITY_WEIGHT are nullable decimals carrying only DataMember and DTOEdit. Nothing on them says that a workload cannot be below zero, and a negative number of boxes has no sensible meaning. Any sum over such rows would probably come out too low without anybody noticing.

The third gap lies between fields. Each workload may be blank on its own, which is right, because one kind of work may be measured in boxes and another in weight. But a record marked active with all three blank carries no workload whatsoever. No attribute declared on these properties expresses that, and the rule needs IS_ACTIVE and the three amounts together.

For the choices I want ConvertValue on WORK_TYPE, as it is the attribute this code base uses to attach code and label pairs. The first alternative is to point it at the system code table through IConvertSysCode. That needs a key for work types to exist in that table, and I know of none; a guessed key could leave the list empty or fail at run time. The inline form, with code and label joined by a colon and pairs separated by commas, needs nothing outside the class. The cost is that a new work type means a code change, which is already true of the documented list.

The labels come straight from the comment with one exception. PG and CF are both described as 生成换箱工作相关数据, so two entries would look identical in the list. A user could not tell which one is being picked, and if labels are ever translated back to codes, as an import probably does, the result would be ambiguous. I append the code in brackets to those two labels and leave the other seventeen as documented. None of the labels contains a comma or a colon, so the pair format stays unambiguous.

I do not want a second list of codes for validation, because two lists drift apart. The option text is a constant, which an attribute argument requires anyway, and the set of known codes is parsed from that same constant once per type. Adding a pair to the text then makes it both selectable and valid. The parser only takes what stands before the colon in each pair, and since it reads a compile-time constant, the order in which static fields are initialised cannot hurt it.

For the negative amounts I use the standard Range attribute on each property. The overload taking typeof( decimal ) and string bounds avoids going through double, and the upper bound is simply the largest decimal, so no new ceiling is imposed on anybody. Range treats null as valid, which keeps a blank amount acceptable. Zero is valid too: I read it as a deliberate statement that this measure does not count, which is different from leaving the field empty.

The remaining two rules go into IValidatableObject on the DTO. A custom attribute class would be heavier and would serve only this type. IValidatableObject comes from the data annotations namespace that the class already imports, and the standard Validator and the MVC model binder both honour it. I still have to check that the base class UdfDTO does not already offer a Validate method of its own; if it does, its results would have to be included here.

The two kinds of rule run in sequence. The standard Validator checks property attributes first and calls Validate only when they all pass. A caller who submits several mistakes may therefore see the range messages in the first round and the work type message in the second. That is normal for data annotations, and I accept it rather than moving the range checks into Validate, because attributes on the properties also let a framework offer the same check on the client.

Take a record with WORK_TYPE "PIKLIST" and WORK_PRODUCTIVITY_LPN of -5. Under the present lines neither property carries anything that objects, so both values go through. Under the new ones, full validation first reports 工作量（箱数)不能小于0. Once the amount is corrected to 5, Validate reports 工作类型[PIKLIST]无效，请从列表中选择 against WORK_TYPE. Changing the code to PICKLIST clears that as well.

Now take WORK_TYPE "CREATE", IS_ACTIVE "Y" and all three amounts null. Today the workload properties accept this silently. With the new rule there is one result, 启用的记录至少需要填写一项工作量(箱数、体积、重量), and it names all three workload members so that a form can mark each of them. Setting the weight to 0 satisfies the rule, and so does setting IS_ACTIVE to "N" with the amounts left blank.

Some inputs need care because they are accepted now. WORK_TYPE has no Required just above it, so null and the empty string must continue to pass; only a non-empty value is looked up. The lookup is ordinal, so "create" in lower case is refused, which fits codes that are compared as stored. A missing IS_ACTIVE is not "Y" and so does not trigger the workload rule. Rows already saved with a negative amount, an undocumented type or an active flag without workload will need correcting the next time they go through validation, and that is the intended effect.

The framework probably builds its forms by reflecting over properties, so I add no property. The constants, the code set and the helpers are private, and the only new public member is the Validate method that the interface calls for. Property names and types stay as they are, so code that fills or reads the DTO compiles unchanged, and the serialised shape gains no field.

A test should run Validator.TryValidateObject with all properties validated, because without that flag only Required is evaluated and the range rules would seem to do nothing. It should pin down that each of the nineteen codes passes, that an unknown code fails with WORK_TYPE as the member, that null and empty types pass, that -1 fails and 0 passes for each amount, and that an active record needs one amount while an inactive one does not. The other fields have to be filled validly in these cases, or an earlier property error would hide the rule under test. It is also worth opening the form once to confirm that the inline options render with PG and CF distinguishable.

@@ -2,6 +2,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -10,7 +11,7 @@
 	///<summary>
 	/// InDTO. 
 	///</summary>
-	public class PersonProductivityEditDTO : UdfDTO
+	public class PersonProductivityEditDTO : UdfDTO, IValidatableObject
 	{
 		#region PROPERTY
 		/// <summary>
@@ -45,6 +46,7 @@
         /// </summary>
         [DataMember]
 		[DTOEdit( "基础资料", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false )]
+		[ConvertValue( WORK_TYPE_OPTIONS )]
 		public string WORK_TYPE { get; set; }
 
 		/// <summary>
@@ -52,6 +54,7 @@
         /// </summary>
         [DataMember]
 		[DTOEdit( "基础资料" )]
+		[Range( typeof( decimal ), WORKLOAD_MIN, WORKLOAD_MAX, ErrorMessage = "工作量（箱数)不能小于0" )]
 		public decimal? WORK_PRODUCTIVITY_LPN { get; set; }
 
 		/// <summary>
@@ -59,6 +62,7 @@
         /// </summary>
         [DataMember]
 		[DTOEdit( "基础资料" )]
+		[Range( typeof( decimal ), WORKLOAD_MIN, WORKLOAD_MAX, ErrorMessage = "工作量（体积)不能小于0" )]
 		public decimal? WORK_PRODUCTIVITY_VOLUME { get; set; }
 
 		/// <summary>
@@ -66,6 +70,7 @@
         /// </summary>
         [DataMember]
 		[DTOEdit( "基础资料" )]
+		[Range( typeof( decimal ), WORKLOAD_MIN, WORKLOAD_MAX, ErrorMessage = "工作量（重量)不能小于0" )]
 		public decimal? WORK_PRODUCTIVITY_WEIGHT { get; set; }
 
 		/// <summary>
@@ -178,6 +183,104 @@
 		[DTOEdit( "", CType = DTOEditAttribute.ControlType.Hidden )]
 		public string UPDATED_BY { get; set; }
 		#endregion
+
+		#region VALIDATION
+		/// <summary>
+		/// 工作量下限;0表示该项不计工作量
+		/// </summary>
+		private const string WORKLOAD_MIN = "0";
+
+		/// <summary>
+		/// 工作量上限;即decimal的最大值
+		/// </summary>
+		private const string WORKLOAD_MAX = "79228162514264337593543950335";
+
+		/// <summary>
+		/// 工作类型选项;格式为"代码:名称",以逗号分隔,名称中不能包含逗号和冒号
+		/// PG与CF的名称相同,因此在名称后附带代码以便区分
+		/// </summary>
+		private const string WORK_TYPE_OPTIONS =
+			"CREATE:建单,"
+			+ "EXPORT:导出拣货信息,"
+			+ "PICKLIST:生成拣货单,"
+			+ "ASSIGN:分配拣货,"
+			+ "SEED:播种操作,"
+			+ "PACKAGE:包装操作,"
+			+ "PACKAGECASE:零拣工作量,"
+			+ "PACKAGECLP:整托工作量,"
+			+ "DIRECTSHIP:直接发货,"
+			+ "EXCEPTION:例外处理,"
+			+ "SHIPBOX:出箱操作,"
+			+ "SHIPLOAD:出货操作,"
+			+ "LISTOUT:清单打印上架标签,"
+			+ "CARDOUT:拣货卡打印上架标签,"
+			+ "PG:生成换箱工作相关数据(PG),"
+			+ "CON:生成合箱工作相关数据,"
+			+ "PACK:生成包装工作相关数据,"
+			+ "CF:生成换箱工作相关数据(CF),"
+			+ "LD:生成托盘工作相关数据";
+
+		/// <summary>
+		/// 有效的工作类型代码;取自WORK_TYPE_OPTIONS,避免重复维护
+		/// </summary>
+		private static readonly HashSet<string> WorkTypeCodes = ParseOptionCodes( WORK_TYPE_OPTIONS );
+
+		/// <summary>
+		/// 校验工作类型以及启用状态与工作量之间的关系
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+		{
+			if ( !IsWorkTypeValid() )
+			{
+				yield return new ValidationResult(
+					string.Format( "工作类型[{0}]无效，请从列表中选择", WORK_TYPE ),
+					new[] { "WORK_TYPE" } );
+			}
+
+			if ( IS_ACTIVE == "Y" && !HasWorkload() )
+			{
+				yield return new ValidationResult(
+					"启用的记录至少需要填写一项工作量(箱数、体积、重量)",
+					new[]
+					{
+						"WORK_PRODUCTIVITY_LPN",
+						"WORK_PRODUCTIVITY_VOLUME",
+						"WORK_PRODUCTIVITY_WEIGHT"
+					} );
+			}
+		}
+
+		/// <summary>
+		/// 工作类型为空或属于有效代码
+		/// </summary>
+		private bool IsWorkTypeValid()
+		{
+			return string.IsNullOrEmpty( WORK_TYPE ) || WorkTypeCodes.Contains( WORK_TYPE );
+		}
+
+		/// <summary>
+		/// 是否至少填写了一项工作量;填写0也视为已填写
+		/// </summary>
+		private bool HasWorkload()
+		{
+			return WORK_PRODUCTIVITY_LPN.HasValue
+				|| WORK_PRODUCTIVITY_VOLUME.HasValue
+				|| WORK_PRODUCTIVITY_WEIGHT.HasValue;
+		}
+
+		/// <summary>
+		/// 从"代码:名称"选项中取出全部代码
+		/// </summary>
+		private static HashSet<string> ParseOptionCodes( string options )
+		{
+			HashSet<string> codes = new HashSet<string>( StringComparer.Ordinal );
+			foreach ( string option in options.Split( ',' ) )
+			{
+				codes.Add( option.Split( ':' )[0] );
+			}
+			return codes;
+		}
+		#endregion
 	}
 
 }
